Choosing the route is written out in full twice in the vehicle script. Start and GetNextWaypoint each repeat the same PathImOn and random bands over eight waypoint arrays. GetNextWaypoint also repeats the same end-of-route check eight times. A change to a band boundary or a new route has to be made in two places. One place that decides the route would remove the risk of the two drifting apart. Behaviour must stay exactly as it is.

Start and GetNextWaypoint both branch on PathImOn being 1 or 2. Inside each branch they split on random into four bands: random <= 250, then 250 < random < 500, then 500 <= random < 750, then random >= 750. Each band names one waypoint array. Start takes element 0 of that array. GetNextWaypoint checks whether wavepointindex has reached the array's last index. If it has, it returns. If not, it increments the index and takes the next element. So the band table is written twice, and the bounds-and-step logic is copied eight times. That costs roughly a hundred lines for one decision, "which array am I on", and one action, "step along it".

I want a single private method that returns the current route array, or null when PathImOn is neither 1 nor 2. Start and GetNextWaypoint then work on that array. Because the bands are checked in order, the helper can return early. It can write the second and third bands as plain random < 500 and random < 750, because the earlier tests have already ruled out the lower values. That keeps the boundaries identical: 250 still goes to the first band, and 500 and 750 still go to the third and fourth. The arrays are probably Transform[], since their elements are assigned straight to target and their Length is read, so the helper returns Transform[]. I considered a helper that only returns a band index. It would still need a switch over the arrays in both callers, which keeps the duplication.

I call the helper on every GetNextWaypoint call, not once in Start. random is a SyncVar, so it may change after Start on a client. The present code re-reads it at every step, and I want to keep that. When PathImOn is something else, such as 3, the helper returns null. In that case Start leaves target unset and GetNextWaypoint returns, exactly as now, where no branch matches. The null case that follows in Update is unchanged. An empty array still throws in Start on element 0, as it does today. Callers only set PathImOn and speed on a fresh component, and the public fields stay as they are. The comment in Start about the Awake ordering stays true. The comment inside the old first band moves up as a single note on the shared return.

Take PathImOn = 1 and random = 500. Today Start skips the first two bands, matches 500 >= 500 && 500 < 750, and targets Waypoints3.points[0]. In the new version the helper fails random <= 250 and random < 500, passes random < 750, and returns Waypoints3.points, so target is the same. Now take PathImOn = 2, random = 900 and a four-point route, with wavepointindex at 3. Today the fourth band sees 3 >= 3 and returns. In the new version the route is Waypoints8.points, 3 >= 4 - 1 holds, and the method returns with the index unchanged.

A test should pin the band boundaries 250, 251, 499, 500, 749 and 750 for both path values. It should also pin that the index stops on the last point, and that a PathImOn of 0 leaves target null.

@@ -31,44 +31,50 @@
     {
         // Only the values 1 and 2 select a route group. The waypoint arrays must already be filled
         // by their Awake calls.
+        Transform[] route = CurrentRoute();
+        if (route != null)
+        {
+            target = route[0];
+        }
+    }
+
+    // Returns the route picked by PathImOn and random, or null when PathImOn is neither 1 nor 2.
+    // The bands are 250 and below, above 250 up to 499, 500 up to 749, and 750 and above.
+    Transform[] CurrentRoute()
+    {
         if (PathImOn == 1)
         {
             if (random <= 250)
             {
-                target = waypoints.points[0];
+                return waypoints.points;
             }
-            if (random > 250 && random < 500)
+            if (random < 500)
             {
-                target = Waypoints2.points[0];
+                return Waypoints2.points;
             }
-            if (random >= 500 && random < 750)
+            if (random < 750)
             {
-                target = Waypoints3.points[0];
+                return Waypoints3.points;
             }
-            if (random >= 750)
-            {
-                target = Waypoints7.points[0];
-            }
+            return Waypoints7.points;
         }
         if (PathImOn == 2)
         {
             if (random <= 250)
             {
-                target = waypoints4.points[0];
+                return waypoints4.points;
             }
-            if (random > 250 && random < 500)
+            if (random < 500)
             {
-                target = Waypoints5.points[0];
+                return Waypoints5.points;
             }
-            if (random >= 500 && random < 750)
+            if (random < 750)
             {
-                target = Waypoints6.points[0];
+                return Waypoints6.points;
             }
-            if (random >= 750)
-            {
-                target = Waypoints8.points[0];
-            }
+            return Waypoints8.points;
         }
+        return null;
     }
 
     void Update()
@@ -97,94 +103,13 @@
 
     void GetNextWaypoint()
     {
-        if (PathImOn == 1)
+        Transform[] route = CurrentRoute();
+        // The return keeps the index on the final point. With no route selected nothing changes.
+        if (route == null || wavepointindex >= route.Length - 1)
         {
-            if (random <= 250)
-            {
-                // The return leaves the whole method and keeps the index on the final point. Only
-                // one band matches, because random does not change here.
-                if (wavepointindex >= waypoints.points.Length - 1)
-                {
-                    return;
-                }
-                wavepointindex++;
-                target = waypoints.points[wavepointindex];
-            }
-            if (random > 250 && random < 500)
-            {
-                if (wavepointindex >= Waypoints2.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = Waypoints2.points[wavepointindex];
-            }
-            if (random >= 500 && random < 750)
-            {
-                if (wavepointindex >= Waypoints3.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = Waypoints3.points[wavepointindex];
-            }
-            if (random >= 750)
-            {
-                if (wavepointindex >= Waypoints7.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = Waypoints7.points[wavepointindex];
-            }
-
+            return;
         }
-        if (PathImOn == 2)
-        {
-            if (random <= 250)
-            {
-                if (wavepointindex >= waypoints4.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = waypoints4.points[wavepointindex];
-            }
-            if (random > 250 && random < 500)
-            {
-                if (wavepointindex >= Waypoints5.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = Waypoints5.points[wavepointindex];
-            }
-            if (random >= 500 && random < 750)
-            {
-                if (wavepointindex >= Waypoints6.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = Waypoints6.points[wavepointindex];
-            }
-            if (random >= 750)
-            {
-                if (wavepointindex >= Waypoints8.points.Length - 1)
-                {
-                    return;
-
-                }
-                wavepointindex++;
-                target = Waypoints8.points[wavepointindex];
-            }
-        }
-
+        wavepointindex++;
+        target = route[wavepointindex];
     }
 }
